The priority interval and max-channels lists only expose their raw tables. Code that holds a real value, such as "3 seconds" or "50 channels", has to know that each position holds the value minus one, and it gets no warning when the value lies outside the list. It should be possible to ask either list for the position of a value, with out-of-range values clearly reported.

Both lists are plain numeric ranges stored in order. PriorityIntervalList holds "1" through "10" seconds in positions 0 through 9. PriorityMaxChannelList builds "1" through "100" in makeList, writing the number i into slot i-1. The item constructors already use this offset by hand: PriorityIntervalItem sets DefaultIndex to 1 for 2 seconds, and PriorityMaxChannelItem sets it to 99 for 100 channels, with a comment explaining that position k holds k+1. Any other code that wants to turn a number into a selection has to repeat that offset and do its own range check. Nothing in the file does either.

I will give each of the two list classes a small static lookup that takes the number and returns its position, or -1 when the number is not in the list. I considered searching the ParameterTable entries by their string value. That would depend on members of ParameterTable that this file never reads, and it would scan up to 100 entries for something the layout already answers. The layout is fixed and described in the existing comments, so arithmetic is enough. For the upper bound I use the length of the table rather than repeating 10 or 100. The interval lookup reads the static array directly. The channel lookup goes through GetParameterTable(), so the lazily built table exists before its length is read, and asking for a position never sees a null array.

Edge cases: zero and negative numbers must return -1, not the position -1 that "value minus one" would produce by accident for 0. Values above the last entry must also return -1, never an index past the end. I return -1 instead of clamping. A silent clamp would turn a bad stored value such as 150 channels into 100, and a caller might not notice. With -1, the caller decides whether to fall back to DefaultIndex. The classes stay internal and static, and no existing member changes, so the items built in sainty.cs, including both DualWatchItem uses, behave exactly as before.

Examples with values: today, selecting 2 seconds means writing the literal 1 and trusting the comment. With the lookup, IndexOfSeconds(2) returns 1, which matches DefaultIndex, and IndexOfSeconds(11) returns -1. For channels, IndexOfChannels(100) returns 99, the current default, and IndexOfChannels(1) returns 0. IndexOfChannels(0) and IndexOfChannels(150) both return -1.

A test should check that the lookup agrees with each DefaultIndex, with 2 giving 1 and 100 giving 99. It should check both ends of each range: 1 and 10 for the interval, 1 and 100 for channels. It should check the first value past each end and zero. It should also call the channel lookup before anything else touches PriorityMaxChannelList, to confirm the lazy build still happens.

@@ -61,6 +61,19 @@
             new ParameterTable("10", "10sec")
         };
 
+        /// <summary>
+        /// Returns the position that holds the given interval in seconds, or -1 when the
+        /// interval is not in the list. Position k holds k+1 seconds.
+        /// </summary>
+        public static int IndexOfSeconds(int seconds)
+        {
+            if (seconds < 1 || seconds > table.Length)
+            {
+                return -1;
+            }
+            return seconds - 1;
+        }
+
         public static ParameterTable[] GetParameterTable()
         {
             return table;
@@ -109,6 +122,19 @@
                 table[i - 1] = new ParameterTable(i.ToString(), i.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the position that holds the given channel count, or -1 when the count is
+        /// not in the list. Builds the table first if needed, so the bound is always known.
+        /// </summary>
+        public static int IndexOfChannels(int channels)
+        {
+            if (channels < 1 || channels > GetParameterTable().Length)
+            {
+                return -1;
+            }
+            return channels - 1;
+        }
     }
 
     public class WxPriorityModeItem : ListItem
